The rule for which personal access tokens count as active is written out separately in the user revocation, the expiry sweep and the creation check, and two of those also repeat the filter by user. Revoking by raw token and revoking by user each carry their own version of the same routine as well: check for a record, mark it revoked, clear the cache, save. A change to either can easily miss a place. Please have each stated once, with the public methods, results, errors and order of steps exactly as they are today.

I start with what repeats. The condition that Status equals PersonalAccessTokenStatus.Active stands in three queries: the one in RevokeUserToken, the one that fills expiredTokens, and the one behind activeTokenExists in ValidateTokenCreation. Two of them follow it with the same comparison of UserId against one user. Nothing ties the three together, so if the meaning of active ever changes, someone has to find each query by reading the class.

The second repetition is in the single-record revocations. RevokeToken and RevokeUserToken both look up a tokenEntity, test it for null, call Revoke, await one call on the token provider and then await SaveChangesAsync. The only real difference inside the two blocks is the provider call: InvalidateTokenCache takes the raw token, while InvalidateCacheByUser takes the user's Guid. Everything around that call is the same sequence typed twice.

The two user-scoped queries matter to each other more than their text suggests. The comment in RevokeUserToken leans on ValidateTokenCreation refusing a second active token, so one method counts on the other using the same notion of active. Today that agreement is only a coincidence of matching lines. Having both draw on the same query turns it into something the code expresses, and that is the strongest argument for the change.

For the queries I add QueryActiveTokens, which returns the context's tokens filtered by status, and QueryActiveTokensByUser, which narrows that by user id. Both return IQueryable, so each caller still finishes the query itself with OrderByDescending and FirstOrDefaultAsync, with the expiry condition and ToListAsync, or with AnyAsync. Returning a list would be simpler to read but would load rows that the creation check only needs to test for existence, so I rule that out.

The helpers run while the query is being composed and are never called inside a lambda that Entity Framework has to translate. It therefore receives the same status and user conditions in the same sequence as before. The user helper takes a string, because UserId is compared with a string in both places: RevokeUserToken passes userId.ToString(), and the creation check passes user.Id. Converting the Guid before composing the query gives the same text that the old expression compared against.

For the revocation sequence I add RevokeAndSave, which takes the possibly null record, the cache step as a Func of Task, and the cancellation token. I consider passing a flag or an optional raw token instead, but then the helper would have to choose between the provider's two methods, and the knowledge of which key is available would move away from the method that has it. With a delegate each public method still names its own provider call.

The lambdas are written as async with an await inside. That keeps the call sites working whether the provider methods return Task or some other awaitable, since the present lines only show them being awaited. An exception from the provider still surfaces through the await in RevokeAndSave, before SaveChangesAsync is reached, just as it does in the two existing blocks. The order stays Revoke, then cache, then save, and the cancellation token reaches the same calls.

I take one concrete case for the user path. Suppose a user has two records with status Active, created on 1 March and 1 June. The present query filters to those two, sorts by CreationDate descending and picks the June one, which is revoked while the March one stays active. With the shared query the same two rows pass, the same sort applies and June is again the one handed to RevokeAndSave. A user with no active record yields null; the old block is skipped, and the new helper returns at once without touching cache or database.

The creation check deserves the same exercise. Take a user whose only record has status Active and an ExpirationDate of yesterday. Today the status and user conditions both match, AnyAsync gives true, and activeTokenExists is true, in line with the comment that expired tokens still count until the sweep marks them. Under the new line the same record matches and the answer is still true. That is why the shared definition must look at status alone; adding an expiry test there would alter this answer, so I write that into its summary.

There is one difference between the revocation paths that I keep on purpose. RevokeToken finds its record by TokenHash alone, with no status filter, so a record that is already revoked still goes through Revoke, the cache call and the save. It would be tempting to route it through the active query for symmetry, but then that record would be skipped, which is a change in behaviour. RevokeToken therefore shares only the steps after the lookup. The comment about the raw token stays beside the call it explains.

The sweep takes part only through its search. It starts from the shared active query, then applies its own ExpirationDate comparison and loads a list. RevokeAndSave handles one optional record and saves each time, so pushing a whole list through it would mean a save per record, and I leave the sweep's handling of its results alone. The class is registered as a scoped service behind IPersonalAccessTokenManager, and since all three helpers are private and no public signature moves, that registration and its consumers are unaffected.

Tests should pin behaviour and not the helpers. For both single revocations I want a matching record to be revoked, with the provider call seen before the save, and a missing one to cause neither call. RevokeUserToken needs the two-record case where only the newest changes, plus a second user's record that stays as it is. RevokeToken needs an already revoked record that still reaches the provider. The creation check needs the expired but active record. Whether such tests exist already still has to be checked.

@@ -93,34 +93,27 @@
             string tokenHash = _tokenHasher.Hash(token);
             
             PersonalAccessToken? tokenEntity = await _dbContext.PersonalAccessTokens.FirstOrDefaultAsync(pat => pat.TokenHash == tokenHash, cancelToken);
-            if (tokenEntity != null)
-            {
-                tokenEntity.Revoke();
-
-                // The provider receives the raw token, which only this path has. The other
-                // revocation paths must clear the cache by user instead.
-                await _tokenProvider.InvalidateTokenCache(token, cancelToken);
-                await _dbContext.SaveChangesAsync(cancelToken);
-            }
+
+            // The provider receives the raw token, which only this path has. The other
+            // revocation paths must clear the cache by user instead.
+            await RevokeAndSave(
+                tokenEntity,
+                async () => await _tokenProvider.InvalidateTokenCache(token, cancelToken),
+                cancelToken);
         }
 
         public async Task RevokeUserToken(Guid userId, CancellationToken cancelToken)
         {
             // Only the newest active token is revoked. ValidateTokenCreation refuses a second
             // active token, but if several exist, older ones stay active.
-            PersonalAccessToken? tokenEntity = await _dbContext.PersonalAccessTokens
-                .Where(pat => pat.Status == PersonalAccessTokenStatus.Active)
-                .Where(pat => pat.UserId == userId.ToString())
+            PersonalAccessToken? tokenEntity = await QueryActiveTokensByUser(userId.ToString())
                 .OrderByDescending(pat => pat.CreationDate)
                 .FirstOrDefaultAsync(cancelToken);
 
-            if (tokenEntity != null)
-            {
-                tokenEntity.Revoke();
-
-                await _tokenProvider.InvalidateCacheByUser(userId, cancelToken);
-                await _dbContext.SaveChangesAsync(cancelToken);
-            }
+            await RevokeAndSave(
+                tokenEntity,
+                async () => await _tokenProvider.InvalidateCacheByUser(userId, cancelToken),
+                cancelToken);
         }
 
         public async Task RevokeExpiredTokens(CancellationToken cancelToken)
@@ -129,8 +122,7 @@
             
             // The comparison uses <=, so a token whose expiry equals the captured current time
             // counts as expired.
-            List<PersonalAccessToken> expiredTokens = await _dbContext.PersonalAccessTokens
-                .Where(pat => pat.Status == PersonalAccessTokenStatus.Active)
+            List<PersonalAccessToken> expiredTokens = await QueryActiveTokens()
                 .Where(pat => pat.ExpirationDate <= currentDate)
                 .ToListAsync(cancelToken);
 
@@ -160,6 +152,24 @@
             await _securityAuditService.LogInfo(infoArguments, cancelToken);
         }
 
+        /// <summary>
+        /// Marks the record revoked, clears its cached lookup and then saves. A null record means
+        /// the search found nothing, so neither the cache nor the database is touched. The caller
+        /// supplies the cache step, since only it knows whether the raw token is at hand.
+        /// </summary>
+        private async Task RevokeAndSave(PersonalAccessToken? tokenEntity, Func<Task> invalidateCache, CancellationToken cancelToken)
+        {
+            if (tokenEntity == null)
+            {
+                return;
+            }
+
+            tokenEntity.Revoke();
+
+            await invalidateCache();
+            await _dbContext.SaveChangesAsync(cancelToken);
+        }
+
         private static string GenerateToken()
         {
             // 32 lowercase hex characters, which is 16 random bytes or 128 bits, drawn from the
@@ -167,6 +177,22 @@
             return RandomNumberGenerator.GetHexString(32, true);
         }
 
+        /// <summary>
+        /// The single definition of an active token. Only the status decides, so a token past its
+        /// expiry is still included until it is marked revoked.
+        /// </summary>
+        private IQueryable<PersonalAccessToken> QueryActiveTokens()
+        {
+            return _dbContext.PersonalAccessTokens
+                .Where(pat => pat.Status == PersonalAccessTokenStatus.Active);
+        }
+
+        private IQueryable<PersonalAccessToken> QueryActiveTokensByUser(string userId)
+        {
+            return QueryActiveTokens()
+                .Where(pat => pat.UserId == userId);
+        }
+
         private async Task ValidateTokenCreation(ApplicationUser user, DateTime expirationDate, CancellationToken cancelToken)
         {
             // The expiry must lie strictly in the future and at most 90 days ahead. For example,
@@ -183,10 +209,7 @@
 
             // Any active token for the user blocks creation, whatever its expiry. Expired tokens
             // still count until RevokeExpiredTokens marks them revoked.
-            bool activeTokenExists = await _dbContext.PersonalAccessTokens
-                .Where(token => token.Status == PersonalAccessTokenStatus.Active)
-                .Where(token => token.UserId == user.Id)
-                .AnyAsync(cancelToken);
+            bool activeTokenExists = await QueryActiveTokensByUser(user.Id).AnyAsync(cancelToken);
 
             if (activeTokenExists)
             {
